Every value read from an ini file scans every line of the file from the top. Each pass trims each line and checks it for a section header or a key, even though the lines only change when a value is written. Settings loading reads many values in a row, so the same lines are parsed again and again. Lookups should cost about the same no matter how long the file is or where the key sits. Results must not change: the same value or default, the same place for new keys, and the same exceptions.

Today `Find` is the only way into the lines. `ReadValue` and `WriteValue` both call it. On every call it walks the whole `lines` list from index 0. For each line it calls `Trim`, `IndexOf('=')`, `StartsWith` and `EndsWith`, and it takes a `Substring` for the section name or the key text. A hit on the key returns early. A miss, which is what a default-backed read of a missing key costs, runs to the last line. Settings loading reads a dozen or so values in a row and then writes about as many. Each read repeats the same parse of lines that have not changed since the constructor read them.

The lines only change in one place, inside `WriteValue`. So the parse can be done once and kept until the next write. I will make one pass that records two things. The first maps each section-and-key pair to the index of its line. The second maps each section to the index just after its last non-blank line. `Find` then becomes two dictionary lookups. Both dictionaries use `StringComparer.OrdinalIgnoreCase`, matching the `string.Equals(..., OrdinalIgnoreCase)` checks used now. The pair key is section, a newline, then key. No name taken from a line can contain a newline, so a stored pair is never ambiguous. A query that has a newline in it cannot match, just as it cannot match a line today.

The pass must replay the old loop exactly, just for every section at once. A header sets the current section to the trimmed text between the brackets. A line before any header belongs to no section. A non-header line with `equals > 0` records its trimmed key, but only if that pair is not there yet, because the old scan returned the first matching line. Every non-blank line in a section, the header included, moves that section's end to `i + 1`, as `end = i + 1` does now. A section that appears twice therefore still gets its first key match and its last end.

I considered building the index in the constructor. The old loop has no such quirk: a line that is just "[" fails the `EndsWith("]")` check, so no line makes `Substring` throw. The index is built lazily on the first `Find`. The dictionaries are filled in locals and stored only at the end. If the pass throws, the index stays null and the next call throws the same way again, as today. `WriteValue` also throws before it touches `lines`, as it does now. After changing `lines`, `WriteValue` drops the index, and the next lookup rebuilds it. Patching it in place would be fiddly, because an inserted line shifts every later index. A written value could also turn the line into something the parser reads differently, for example a key that starts with "[" and a value that ends with "]". A write already costs a full file save, so one extra pass there changes nothing in order.

Null arguments need care, because a dictionary throws on a null key. Today a null `section` never equals any header, so both results are -1. `Find` keeps that by returning early with `end` at -1. A null `key` matches no line, but the section end is still found. So the end lookup runs first and the key lookup is skipped when `key` is null. An empty section name from "[]" is stored as "". It matches a query of "", as it does now.

Here is an example with the lines "[MySQL]", "Server=localhost", "", "[FTP]", "Port=21". ReadValue("FTP", "Port", "x") now scans and trims all five lines and returns "21" from index 4. With the index it finds "FTP\nPort" at 4 and returns "21". WriteValue("MySQL", "Userid", "root") finds no key and gets an end of 2, because the blank line does not count. It inserts "Userid=root" at 2 both before and after the change. A later read of ("FTP", "Port") rebuilds the index and now finds the line at 5.

The class summary gets a sentence on when the index is built. The `Find` doc comment stays true as written. Nothing public changes name or signature.

A test should read known and missing keys, in any letter case, from a file with a repeated section. It should check that the first key wins and that a new key lands after the last non-blank line of the last occurrence. It should write a new key and then read a key below it. It should pass null section and key. It should check that a lone "[" does not throw, on read or in the constructor.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Reads and writes "key=value" lines under "[section]" headers in one ini file. The file is
     /// read once, as the IniFile is made; each write saves it whole, keeping every line that it
-    /// does not change.
+    /// does not change. Lookups go through an index of sections and keys, built from the lines at
+    /// the first lookup and again at the first lookup after each write.
     /// </summary>
     public class IniFile
     {
         private string path;
         private List<string> lines;
+        //line index of each "section\nkey", and the end of each section as Find reports it;
+        //null until the first lookup and again after each write
+        private Dictionary<string, int> keyLines;
+        private Dictionary<string, int> sectionEnds;
 
         public IniFile(string path)
         {
@@ -59,6 +64,8 @@
                 lines.Add("[" + section + "]");
                 lines.Add(line);
             }
+            //the lines have changed, so the index is built again at the next lookup
+            keyLines = null;
             File.WriteAllLines(path, lines);
         }
 
@@ -68,21 +75,43 @@
         /// </summary>
         private int Find(string section, string key, out int end)
         {
+            if (keyLines == null)
+                BuildIndex();
+
             end = -1;
-            bool inSection = false;
+            if (section == null)
+                return -1;
+            int index;
+            if (sectionEnds.TryGetValue(section, out index))
+                end = index;
+            return key != null && keyLines.TryGetValue(section + "\n" + key, out index) ? index : -1;
+        }
+
+        //one pass over the lines for every section at once; the first line of a key wins and a
+        //section's end is just after its last non-blank line, headers included
+        private void BuildIndex()
+        {
+            Dictionary<string, int> keys = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> ends = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            string section = null;
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
                 int equals = line.IndexOf('=');
                 if (line.StartsWith("[") && line.EndsWith("]"))
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
-                else if (inSection && equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    return i;
+                    section = line.Substring(1, line.Length - 2).Trim();
+                else if (section != null && equals > 0)
+                {
+                    string name = section + "\n" + line.Substring(0, equals).Trim();
+                    if (!keys.ContainsKey(name))
+                        keys.Add(name, i);
+                }
 
-                if (inSection && line.Length > 0)
-                    end = i + 1;
+                if (section != null && line.Length > 0)
+                    ends[section] = i + 1;
             }
-            return -1;
+            sectionEnds = ends;
+            keyLines = keys;
         }
     }
 }
